The OST reference table always covers the whole year. Anyone following the chains for one month gets all twelve months listed under OSTQuarterly, OEPTS_Northernenergy and OEPTS_EnergyProperty, and has to discard eleven of them each time. Please let callers ask for the table of a single month through OST_MonthReferences(month). In that table those three names should lead only to the requested month, and the monthly entries of other months should be absent. Everything else should match the full table. A month outside 1 to 12 should be refused with ArgumentOutOfRangeException. OST_References() must keep returning exactly what it returns now.

OST_References takes no argument and always fills the dictionary for the full year. Three of its entries fan out by month. OSTQuarterly lists twelve OST_OSTC names and then MonthlyTrilliumBenefit, OEPTS_EnergyProperty does the same with the OST_OEPTG names, and OEPTS_Northernenergy lists twelve OST_NOEC names followed by MonthlyTrilliumBenefit, a null, SeniorsGrantandEnergyCredit_2 and PotentialON479Credit. Nothing in the method lets a caller say which month matters.

That is awkward because the table exists to be walked: a caller takes a name, looks up its list, and then looks up each name in that list. A walk that reaches one of the three fan-out names branches twelve ways even when the question concerns one month. The caller can only filter afterwards, which means knowing the three name prefixes and the month numbering. That knowledge belongs beside the table.

Take July. Today a lookup of OSTQuarterly is built from thirteen names after the "OST" argument, starting with OST_OSTC12 and ending with MonthlyTrilliumBenefit, with OST_OSTC7 fourth. With a table for month 7, the same lookup is built from two names, OST_OSTC7 and MonthlyTrilliumBenefit. OEPTS_EnergyProperty shrinks in the same way to OST_OEPTG7 and MonthlyTrilliumBenefit.

OEPTS_Northernenergy needs more care, because its tail is not monthly. For month 7 I want OST_NOEC7, then MonthlyTrilliumBenefit, the null, SeniorsGrantandEnergyCredit_2 and PotentialON479Credit, in that order. How MakeList treats the null is its own business. I pass it in the same relative position, between MonthlyTrilliumBenefit and the two credit names, so the one-month list carries the same ending as the yearly one.

I consider giving OST_References an optional month parameter, but that changes the signature of a public method. Source calls would still compile, while already built callers and anything that binds the method to a parameterless delegate would break. An overload under the same name avoids that, yet a lookup of the method by name alone through reflection would become ambiguous. A separate public method, OST_MonthReferences, has neither problem, and its name says what comes back.

Both public methods then hand over to one private builder that takes a nullable month. OST_References passes null and OST_MonthReferences passes its checked argument. The alternative is to let the monthly method build the full table and overwrite the three lists at the end. That is shorter, but it puts the one-month version of each list far from the yearly version, and someone who later appends a name to the OEPTS_Northernenergy tail could easily miss the second copy. With a conditional at each of the three assignments, the two forms sit next to each other, and each key is still assigned in a single statement.

I also consider a range of months or a set of months. That needs lists of varying length, so an array would have to go into MakeList. The present calls only ever pass separate strings after "OST", and I do not want to depend on how its parameters are declared. A single month needs a fixed number of arguments, so every call keeps the form already in use. It also covers the plain need, and a caller who wants several months can ask for several tables.

Shortening the lists is not enough by itself. The monthly names are keys too: each OST_NOEC, OST_OEPTG and OST_OSTC name should have its own entry elsewhere in the method, probably leading to the OST_TrilliumMonthly name of the same number. If those stayed, a caller enumerating the keys of the July table would still find the other months, now with nothing in the three lists pointing at them. So once all entries are set, the builder removes the three keys of every month other than the requested one.

Removing them afterwards is preferable to putting a condition around each assignment. Up to thirty-six assignments would otherwise grow a test, and the plain table would become hard to read. Dictionary.Remove simply returns false for an absent key, so the loop is harmless should one of those keys not exist. The suffix is joined to the prefix as a whole number, so month 1 removes exactly OST_NOEC2 to OST_NOEC12 and their counterparts and never confuses 1 with 10, 11 or 12, as a prefix match could.

The range check sits in the public method, before anything is built. Without it, month 13 would produce an OSTQuarterly list naming OST_OSTC13, which the yearly list does not contain, and the loop would strip all twelve real months. That table looks plausible and is wrong, so 0, 13 and negative values raise ArgumentOutOfRangeException, carrying the parameter name and the offending value. This needs the System namespace imported. The bounds are inclusive, so 1 and 12 are both accepted.

For existing callers nothing moves. With a null month, each of the three conditionals takes the branch holding the same names in the same order as today, and the removal loop is skipped. The assignments also run in the same sequence, which matters if anyone relies on the enumeration order seen in practice. The promise in the summary still holds as well: each call, for the year or for one month, builds a new dictionary, so removing keys for July cannot disturb a table that somebody else holds.

The remark before the return, that a name with no key is absent and an indexer lookup on it throws KeyNotFoundException, stays true and gains weight. In a July table OST_OSTC3 has no key, so a plain lookup on it throws, whereas TryGetValue reports it as missing. I want the summary of the new method to say that other months have no entries, so that this comes as no surprise. The comment at the top of the file, which speaks of twelve OST_OEPTG entries, should also mention the narrowed table.

A test should pin down both sides. For the full table, the three lists keep all their names in order and all monthly keys remain. For months 1, 7 and 12, the three lists should equal what MakeList gives for the shortened arguments, the keys of the requested month should be present, and those of the other eleven absent. Month 1 is the useful one against confusion with 10 to 12. Months 0 and 13 should throw. One further check compares the remaining keys of a monthly table with those of the full one, to show that only monthly entries drop out.

@@ -5,7 +5,12 @@
  * example, OEPTS_Line5 leads to OEPTS_Line9, OEPTS_Line11, OEPTS_Energy, OEPTS_Line18,
  * OEPTS_EnergyProperty and then the twelve OST_OEPTG entries. Many chains end at names that have
  * no key here, such as the OST_TrilliumMonthly names or printOST.
+ *
+ * OST_References gives the table for the whole year. OST_MonthReferences gives the same table
+ * narrowed to one month, so that the chains lead to one OST_NOEC, OST_OEPTG or OST_OSTC entry
+ * instead of twelve.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -18,6 +23,35 @@
 		/// dictionary does not affect what other callers get.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> OST_References()
+		{
+			return BuildOSTReferences(null);
+		}
+
+		/// <summary>
+		/// Returns the OST table for a single month. OSTQuarterly, OEPTS_Northernenergy and
+		/// OEPTS_EnergyProperty list only the entry of that month, and the OST_NOEC, OST_OEPTG
+		/// and OST_OSTC entries of the other months have no key. All other entries are the same
+		/// as in OST_References, and a new dictionary is built on every call here too.
+		/// </summary>
+		/// <param name="month">The month number, from 1 to 12.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The month is less than 1 or greater than 12.
+		/// </exception>
+		public static Dictionary<string, List<Reference>> OST_MonthReferences(int month)
+		{
+			// An unchecked month would give lists that name entries which do not exist.
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+			}
+
+			return BuildOSTReferences(month);
+		}
+
+		/// <summary>
+		/// Builds the table for the given month, or for the whole year when month is null.
+		/// </summary>
+		private static Dictionary<string, List<Reference>> BuildOSTReferences(int? month)
 		{
 
 		 	// Entries are set with the indexer, which replaces an existing value instead of
@@ -99,7 +133,12 @@
 			// Each list keeps the order it is written in, and the month order here differs from
 			// the one used in the OEPTS_Northernenergy and OEPTS_EnergyProperty lists;
 			// MonthlyTrilliumBenefit in turn points to printOST.
-			dictReference["OSTQuarterly"] = Reference.MakeList ("OST", "OST_OSTC12", "OST_OSTC11", "OST_OSTC8", "OST_OSTC7", "OST_OSTC10", "OST_OSTC4", "OST_OSTC6", "OST_OSTC9", "OST_OSTC3", "OST_OSTC5", "OST_OSTC2", "OST_OSTC1", "MonthlyTrilliumBenefit");
+			// For a single month, only the entry of that month is listed before
+			// MonthlyTrilliumBenefit.
+			dictReference["OSTQuarterly"] = month.HasValue
+				? Reference.MakeList ("OST", "OST_OSTC" + month.Value, "MonthlyTrilliumBenefit")
+				: Reference.MakeList ("OST", "OST_OSTC12", "OST_OSTC11", "OST_OSTC8", "OST_OSTC7", "OST_OSTC10", "OST_OSTC4",
+					"OST_OSTC6", "OST_OSTC9", "OST_OSTC3", "OST_OSTC5", "OST_OSTC2", "OST_OSTC1", "MonthlyTrilliumBenefit");
 			// OSTBasic and OSTBasicReduction both point to OSTTotal, so both lead through
 			// OSTQuarterly to every OST_OSTC month entry.
 			dictReference["OSTTotal"] = Reference.MakeList ("OST", "OSTQuarterly");
@@ -109,8 +148,14 @@
 			dictReference["MonthlyTrilliumBenefit"] = Reference.MakeList ("OST", "printOST");
 			// The northern chain runs from OEPTS_Northern_Line1 or Line3 to Line4, then to Line5,
 			// and then here; OEPTS_Northern_Line2 points here directly.
-			dictReference["OEPTS_Northernenergy"] = Reference.MakeList ("OST", "OST_NOEC12", "OST_NOEC8", "OST_NOEC11", "OST_NOEC7", "OST_NOEC4", "OST_NOEC10", "OST_NOEC6", "OST_NOEC9",
-				"OST_NOEC3", "OST_NOEC5", "OST_NOEC2", "OST_NOEC1", "MonthlyTrilliumBenefit", null, "SeniorsGrantandEnergyCredit_2", "PotentialON479Credit");
+			// The names from MonthlyTrilliumBenefit on do not depend on the month, so both lists
+			// end with them; a name added to one ending belongs in the other as well.
+			dictReference["OEPTS_Northernenergy"] = month.HasValue
+				? Reference.MakeList ("OST", "OST_NOEC" + month.Value,
+					"MonthlyTrilliumBenefit", null, "SeniorsGrantandEnergyCredit_2", "PotentialON479Credit")
+				: Reference.MakeList ("OST", "OST_NOEC12", "OST_NOEC8", "OST_NOEC11", "OST_NOEC7", "OST_NOEC4", "OST_NOEC10",
+					"OST_NOEC6", "OST_NOEC9", "OST_NOEC3", "OST_NOEC5", "OST_NOEC2", "OST_NOEC1",
+					"MonthlyTrilliumBenefit", null, "SeniorsGrantandEnergyCredit_2", "PotentialON479Credit");
 			dictReference["OEPTS_Northern_Line5"] = Reference.MakeList ("OST", "OEPTS_Northernenergy");
 			dictReference["OEPTS_Northern_Line3"] = Reference.MakeList ("OST", "OEPTS_Northern_Line4");
 			dictReference["OSTBaseIncome"] = Reference.MakeList ("OST", "OSTFamilyNIOverBase");
@@ -118,8 +163,11 @@
 			// out into both the property tax path and OEPTS_Line5, which reaches the energy path
 			// through OEPTS_Line9.
 			dictReference["OEPTS_Occupancy"] = Reference.MakeList ("OST", "OEPTS_PropertytaxComponent", "OEPTS_Line5", "OEPTS_Propertycomponent");
-			dictReference["OEPTS_EnergyProperty"] = Reference.MakeList ("OST", "OST_OEPTG12", "OST_OEPTG8", "OST_OEPTG11", "OST_OEPTG7", "OST_OEPTG4", "OST_OEPTG10", "OST_OEPTG6", "OST_OEPTG9",
-				"OST_OEPTG3", "OST_OEPTG5", "OST_OEPTG2", "OST_OEPTG1", "MonthlyTrilliumBenefit");
+			// As with OSTQuarterly, a single month leaves one monthly entry in this list.
+			dictReference["OEPTS_EnergyProperty"] = month.HasValue
+				? Reference.MakeList ("OST", "OST_OEPTG" + month.Value, "MonthlyTrilliumBenefit")
+				: Reference.MakeList ("OST", "OST_OEPTG12", "OST_OEPTG8", "OST_OEPTG11", "OST_OEPTG7", "OST_OEPTG4", "OST_OEPTG10",
+					"OST_OEPTG6", "OST_OEPTG9", "OST_OEPTG3", "OST_OEPTG5", "OST_OEPTG2", "OST_OEPTG1", "MonthlyTrilliumBenefit");
 			dictReference["OEPTS_Energy"] = Reference.MakeList ("OST", "OEPTS_Line18");
 			dictReference["OEPTS_Line11"] = Reference.MakeList ("OST", "OEPTS_Energy");
 			dictReference["OEPTS_Line10"] = Reference.MakeList ("OST", "OEPTS_Line11");
@@ -138,6 +186,21 @@
 			// those names to the northern chain and to OSTFamilyNIOverBase.
 			dictReference["OSTFNI"] = Reference.MakeList ("OST", "OEPTS_Northern_Line1", "OSTFamilyNIOverBase");
 			dictReference["OSTBasic"] = Reference.MakeList ("OST", "OSTTotal");
+			// For a single month, the keys of the other eleven months are taken out again, since
+			// none of the three monthly lists names them any more.
+			if (month.HasValue)
+			{
+				for (int other = 1; other <= 12; other++)
+				{
+					if (other != month.Value)
+					{
+						dictReference.Remove("OST_NOEC" + other);
+						dictReference.Remove("OST_OEPTG" + other);
+						dictReference.Remove("OST_OSTC" + other);
+					}
+				}
+			}
+
 			// A name with no key, such as OST_TrilliumMonthly1, is absent from the result, so a
 			// plain indexer lookup on it throws KeyNotFoundException.
 			return dictReference;
